For a given docnumber, the client can fetch the list of task works available for auto-assignment, but auto-assigning them only works one id at a time. Anyone handling a document with several such tasks has to write the same loop again, in synchronous and asynchronous code, and decide each time what happens when one id fails.

Please let callers auto-assign a batch of task work ids in one call, in the same four forms as the single-id operation. Existing implementations of the interface must keep compiling untouched. Document the order of processing and what a failure part-way leaves behind.

The contract has a mismatch around auto-assignment. TaskWorkV2GetTaskWorkForAutoAssign takes a docnumber and returns a List of TaskWorkDTO, while TaskWorkV2AutoAssign takes one int? taskworkId. The comment on the getter even admits it: AutoAssign takes a single id rather than a list. So the natural sequence, ask for the candidates and then assign them, always ends in a loop on the caller's side. The asynchronous members have the same shape, so the loop is needed there too.

The loop is short, but it hides decisions. The caller has to choose whether to keep going after an exception, whether to start the asynchronous calls together or one after another, and whether to keep the ApiResponse values. The plain form is void, so the status code and headers only come out of TaskWorkV2AutoAssignWithHttpInfo, and a loop over the plain form loses them. I want one documented answer to those questions next to the contract.

The obvious place would be four more interface members, but that is the wrong place here. TaskWorkV2Api implements ITaskWorkV2Api, and every new member without a body would have to be written there and in any other implementation, including test doubles, before anything compiles. A default interface body would avoid that, but it needs a newer language version and runtime support, and I would have to check the project's target first. Extension methods in the same namespace need neither. They are reachable from any ITaskWorkV2Api value once the namespace is imported, and the interface's member set stays as it is.

For names I use TaskWorkV2AutoAssignByIds and the usual suffixes, not another TaskWorkV2AutoAssign that takes a list. An extension method sharing the instance method's name is legal, but a call such as TaskWorkV2AutoAssign(null) would silently bind to the single-id member, and readers would have trouble telling the two apart. A distinct name removes that question. The parameter is List<int?>, matching the nullable id type of the existing call, so each element is handed over without conversion.

I considered accepting the TaskWorkDTO list directly, since that is what the getter returns. That would make this code depend on which property of the DTO carries the task work id, and that still has to be checked. Taking ids keeps the helpers limited to types already spelled out in these signatures, and it also serves callers who got their ids some other way. The cost is one projection at the call site.

The work happens in the two WithHttpInfo forms. Each walks the list in order, calls the existing single-id WithHttpInfo member, and collects the ApiResponse<Object> values in a list. The plain forms call those and drop the result, which is the same relation TaskWorkV2AutoAssign already has to its WithHttpInfo member in TaskWorkV2Api. The asynchronous form awaits each request before starting the next one. Starting them all and using WhenAll could be quicker, but a failure would then leave an unpredictable set of tasks assigned, and I have no basis for assuming the server welcomes a burst of parallel assignments.

Take the ids 11, 12 and 13. Today passing that list to TaskWorkV2AutoAssign does not compile, because the parameter is a single int?, so the caller writes three calls. With the new method, one call to TaskWorkV2AutoAssignByIdsWithHttpInfo makes the same three requests in that order and returns three responses, with the response for 11 at index 0 and the one for 13 at index 2.

Now suppose the request for 12 throws. The exception leaves the batch call exactly as the single-id member raised it, 13 is never requested, and 11 has already been sent and is not undone. I prefer that to collecting errors into an aggregate, because code that already catches the client's exceptions around a single call keeps working around a batch. The price is that the collected responses are lost and the exception probably does not say which id failed. The comment therefore has to state the stopping rule plainly, and a caller who needs a verdict per id can still use the single-id form.

The small cases follow from the loop. An empty list makes no request and gives an empty result. A null element is passed on, so the implementation decides what it means, just as it does for a single call. A repeated id is requested twice. A null list fails with a NullReferenceException before any request goes out. The comments on the single-id members should point to the batch form, and the file header should explain why these methods sit outside the interface.

Tests can run against a fake ITaskWorkV2Api that records ids. They should pin the order for 11, 12, 13, the matching order of responses, that an exception on 12 comes through unchanged and 13 is never asked for, and that an empty list causes no call. The asynchronous form needs the same cases, plus one proving the second request does not start until the first has completed. TaskWorkV2Api itself should build without being touched.

@@ -5,7 +5,9 @@
  * body returns void in its plain form and ApiResponse<Object> in its WithHttpInfo form. Some
  * outputs match other members' inputs by type: the SelectDTO from GetDefaultSelect is the type
  * that GetActiveTaskWork and GetDocumentsByProcessId take, and one TaskWorkCloseRequest type
- * serves both the eligibility check and finalize.
+ * serves both the eligibility check and finalize. The batch form of AutoAssign is built from the
+ * interface's own members, so it lives in the extension class at the end of this file and asks
+ * nothing of an implementing class.
  */
 using Alreza.WebApi.Client.Arxivar.Client;
 using Alreza.WebApi.Client.Arxivar.Model;
@@ -29,7 +31,8 @@
         ApiResponse<TaskWorkDTO> TaskWorkV2ActivateTaskworkWithHttpInfo(int? taskWorkId);
         /// <summary>
         /// With a void plain form, only the WithHttpInfo form gives the caller the status code and
-        /// headers. There the body type is Object.
+        /// headers. There the body type is Object. For several ids in one call, use the
+        /// TaskWorkV2AutoAssignByIds extension method.
         /// </summary>
         void TaskWorkV2AutoAssign(int? taskworkId);
         ApiResponse<Object> TaskWorkV2AutoAssignWithHttpInfo(int? taskworkId);
@@ -102,7 +105,8 @@
         ApiResponse<TaskWorkDTO> TaskWorkV2GetTaskWorkByIdWithHttpInfo(int? taskWorkId);
         /// <summary>
         /// The list holds TaskWorkDTO, the same type GetTaskWorkById and ActivateTaskwork return.
-        /// AutoAssign takes a single id rather than a list.
+        /// AutoAssign takes a single id rather than a list. The TaskWorkV2AutoAssignByIds extension
+        /// method takes the ids of several entries.
         /// </summary>
         List<TaskWorkDTO> TaskWorkV2GetTaskWorkForAutoAssign(int? docnumber);
         ApiResponse<List<TaskWorkDTO>> TaskWorkV2GetTaskWorkForAutoAssignWithHttpInfo(int? docnumber);
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// AutoAssign is void in its synchronous form, so its async form returns a plain Task with
-        /// no result to await.
+        /// no result to await. The batch counterpart is the TaskWorkV2AutoAssignByIdsAsync
+        /// extension method.
         /// </summary>
         System.Threading.Tasks.Task TaskWorkV2AutoAssignAsync(int? taskworkId);
 
@@ -290,4 +295,51 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> TaskWorkV2TaskWorkTakeChargeAsyncWithHttpInfo(int? taskWorkId); 
         #endregion Asynchronous Methods
     }
+
+    /// <summary>
+    /// Batch forms of AutoAssign, in the same four variants as the single-id operation. The ids are
+    /// sent one request at a time, in list order. The first exception ends the batch and reaches
+    /// the caller unchanged: ids before it have already been sent and are not undone, ids after it
+    /// are never requested.
+    /// </summary>
+    public static class TaskWorkV2ApiBatchExtensions
+    {
+        public static void TaskWorkV2AutoAssignByIds(this ITaskWorkV2Api api, List<int?> taskworkIds)
+        {
+            api.TaskWorkV2AutoAssignByIdsWithHttpInfo(taskworkIds);
+        }
+
+        /// <summary>
+        /// The responses come back in the order of the ids, one per id. An empty list makes no
+        /// request and returns an empty list.
+        /// </summary>
+        public static List<ApiResponse<Object>> TaskWorkV2AutoAssignByIdsWithHttpInfo(this ITaskWorkV2Api api, List<int?> taskworkIds)
+        {
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var taskworkId in taskworkIds)
+            {
+                responses.Add(api.TaskWorkV2AutoAssignWithHttpInfo(taskworkId));
+            }
+            return responses;
+        }
+
+        public static async System.Threading.Tasks.Task TaskWorkV2AutoAssignByIdsAsync(this ITaskWorkV2Api api, List<int?> taskworkIds)
+        {
+            await api.TaskWorkV2AutoAssignByIdsAsyncWithHttpInfo(taskworkIds);
+        }
+
+        /// <summary>
+        /// Each request is awaited before the next one starts, so the stopping rule above holds
+        /// here as well.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<ApiResponse<Object>>> TaskWorkV2AutoAssignByIdsAsyncWithHttpInfo(this ITaskWorkV2Api api, List<int?> taskworkIds)
+        {
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var taskworkId in taskworkIds)
+            {
+                responses.Add(await api.TaskWorkV2AutoAssignAsyncWithHttpInfo(taskworkId));
+            }
+            return responses;
+        }
+    }
 }
